Tests that serve a settings document through the local HTTP server cannot tell what the game actually asked for. A wrong path simply gets a 404 and no trace, so a test cannot check that the right document was fetched, how often, or with which query. Tests need a record of the paths the served origin received, in arrival order.

ServeDocument binds an HttpListener to a free loopback port, points WEB_ORIGIN at it and loops on GetContextAsync. Each context gets the JSON if its absolute path ends in "/webgl/docs/cars-multiplayer.json", and an empty body with 404 otherwise. After the response is closed, nothing about the request survives. A test can only infer from the game's later behaviour whether the document was reached. It cannot tell a fetch to the wrong path from no fetch at all, because both leave the game without settings. It also cannot check that the document is fetched once rather than on every scene load, or what query string was sent.

The gap is in the test base, so that is where I want a record. Every context the server accepts will be queued before its response is written, and the queue will be exposed to subclasses as a read-only snapshot. The handler runs on a thread-pool task started with Task.Run while the test thread reads, so the store has to be thread-safe. A ConcurrentQueue keeps arrival order and gives a consistent ToArray. The file already names types by their full namespace, as with System.Net.Sockets.TcpListener, so I will write System.Collections.Concurrent.ConcurrentQueue the same way rather than adding a using line. I will record Url.PathAndQuery instead of AbsolutePath so tests can also check parameters. Enqueueing before the response is written means that if the game waits for the reply, the entry is already there when control returns to the test.

I considered slicing the record by a mark the way Run slices console output. A whole-history snapshot is simpler, though, and a test can compare lengths itself. xUnit builds a new instance for each test, so a field initialiser on the instance gives each test an empty record with no reset in the constructor. Requests made before ServeDocument go to http://127.0.0.1:9, where nothing listens, so they never reach this server and are never recorded. The doc comment says so by tying the record to the server that ServeDocument starts. The property is empty when ServeDocument was never called. Nothing that existing tests do changes: the response bodies, status codes and WEB_ORIGIN handling stay as they are.

As an example, a test that serves a document and lets the game load it today can only assert on the printed output. With the record, Requested probably gives a single entry such as "/webgl/docs/cars-multiplayer.json", depending on how the web request stub joins the origin and the path. If the stub asked for "/docs/cars-multiplayer.json", today the server silently answers 404. With the record, that string appears in Requested, and a test can fail with the exact wrong path.

A test built on this should serve a document, let the lobby run a few frames, and assert that Requested holds the settings path exactly once.

@@ -25,7 +25,17 @@
 {
     readonly StringWriter output = new StringWriter();
     HttpListener server;
+    // Each path, with its query, that the served origin receives, in arrival order; a new test
+    // instance starts with none.
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
     int mark;
+
+    /// <summary>
+    /// The paths, with their queries, that the server started by ServeDocument has been asked for,
+    /// oldest first. Requests sent before ServeDocument go to port 9 and are not recorded, so this
+    /// is empty when nothing was served.
+    /// </summary>
+    protected string[] Requested => requests.ToArray();
 
     protected GameTest()
     {
@@ -87,6 +97,8 @@
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
+                // Recorded before answering, so a caller that waited for the reply already sees it.
+                requests.Enqueue(context.Request.Url.PathAndQuery);
                 // Only a path ending in the settings document's path gets the JSON; any other path
                 // gets an empty body, which is answered with 404, as is an empty json.
                 var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith("/webgl/docs/cars-multiplayer.json") ? json : "");
